LMIEPoint only offers its position as a complete Point3d. To move a point along one axis, a script has to fetch the struct, change a field and assign the whole struct back. Forgetting the last step leaves the point where it was, because the returned struct is a copy. Please make it possible to read and set each of the three coordinates on its own, directly on the point object, with the other two keeping their current values. Reading and assigning the whole Coordinates value must keep working as it does today, and the documentation should explain the copy behaviour.

LMIEPoint has one public way to reach its position, the Coordinates property, whose type is Point3d. The header comment says that the whole struct is read and written in one libfemconn call each way. That is a good match for the native interface, but it is awkward for the most common small adjustment, which is nudging a point along one axis.

The cause is that Point3d is a value type. The getter hands the caller a copy, so nothing done to that copy reaches the native object until it is assigned back. Take a point at (10, 20, 30) that should move to Z = 35. Writing p.Coordinates.Z = 35 does not compile, since C# refuses to modify the field of a struct returned by a property. If the caller stores the value in a local and sets Z there, the code compiles, but the point stays at (10, 20, 30) unless the caller also assigns the local to Coordinates. The present summary, "Point coordinates", gives no hint of this.

I want three double properties, X, Y and Z, on the point itself. LMIEPoint is a class, so p.Z = 35 works on the object directly, and the example point ends at (10, 20, 35). Reading p.Y on the same point gives 20. The names follow the fields of Point3d, so anyone who already uses Coordinates knows what they mean.

Each setter reads Coordinates into a local, replaces one field and assigns the local back to Coordinates. I prefer this to new native imports for single coordinates, because the header describes only whole-struct transfers, and I have no evidence that libfemconn exports anything finer. Going through the existing property also means that the new members inherit its call setup and error handling instead of repeating them. Another option is a method that takes an offset, but that covers only relative moves and does nothing for reading one value.

The price is that setting one coordinate takes a read followed by a write. Setting all three through X, Y and Z therefore makes six native calls, where a single assignment to Coordinates makes one. That is acceptable for convenience members, and Coordinates remains the right choice when the whole position is known. The pair of calls is also not atomic: if something else moves the point between the read and the write, the older values of the other two coordinates are written back. I expect these objects to be used from one thread, so this is probably theoretical.

Failures keep their present form. The header states that a nonzero native status becomes an NXException, and the new properties add no handling of their own. If the read fails inside a setter, the exception leaves before the write is attempted, so a point whose position could not be read is never overwritten with a partly filled struct. Values such as NaN are passed on unchanged, which leaves their judgement to the native side, just as for Coordinates.

Existing callers are unaffected, because Coordinates keeps its type and its accessors. The centre definition returns its object as an LMIEPoint, so the single coordinates are available on that result straight away. The base class LMIEError probably has no members called X, Y or Z, but a build should confirm that no hiding warning appears. The comments need attention too: the header should explain why a single-coordinate write also reads, the class documentation should mention both ways of access, and the documentation of Coordinates should say that it returns a copy.

A test should set Coordinates to (10, 20, 30), check that X, Y and Z return 10, 20 and 30, then set Z to 35 and expect Coordinates to be (10, 20, 35). The same check belongs on X and Y, with three distinct starting values, because the likeliest mistake in three near-identical properties is a swapped field. It should also change a field on a fetched copy and confirm that the point does not move.

@@ -1,7 +1,8 @@
 /*
- * Exposes the coordinates of a native point selection object as a Point3d property. The whole
- * struct is read and written in one libfemconn call each way on the handle found from this.Tag. A
- * nonzero native status becomes an NXException.
+ * Exposes the coordinates of a native point selection object as a Point3d property, and each
+ * coordinate as a double property of its own. The whole struct is read and written in one
+ * libfemconn call each way on the handle found from this.Tag, so setting a single coordinate
+ * takes a read and then a write. A nonzero native status becomes an NXException.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Represents the options pertaining to selection of a point
     /// </summary>
+    /// <remarks>The position can be read or set as a whole, or one coordinate at a time.</remarks>
     public class LMIEPoint : LMIEError
     {
         [System.Runtime.InteropServices.DllImport("libfemconn", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAE_CONNECTIONS_LMIEPOINT_get_Coordinates")]
@@ -36,6 +38,10 @@
              base.initialize();
         }
         /// <summary>Point coordinates</summary>
+        /// <remarks>
+        /// The returned struct is a copy, so changing one of its fields does not move the point.
+        /// Use <see cref="X" />, <see cref="Y" /> or <see cref="Z" /> to set a single coordinate.
+        /// </remarks>
         public Point3d Coordinates 
         {
             get 
@@ -64,5 +70,39 @@
                 
             }
         }
+        /// <summary>X coordinate of the point. Setting it keeps the current Y and Z.</summary>
+        public double X
+        {
+            get { return Coordinates.X; }
+            set
+            {
+                // Only the whole struct can be written, so the other two values are read first.
+                Point3d point = Coordinates;
+                point.X = value;
+                Coordinates = point;
+            }
+        }
+        /// <summary>Y coordinate of the point. Setting it keeps the current X and Z.</summary>
+        public double Y
+        {
+            get { return Coordinates.Y; }
+            set
+            {
+                Point3d point = Coordinates;
+                point.Y = value;
+                Coordinates = point;
+            }
+        }
+        /// <summary>Z coordinate of the point. Setting it keeps the current X and Y.</summary>
+        public double Z
+        {
+            get { return Coordinates.Z; }
+            set
+            {
+                Point3d point = Coordinates;
+                point.Z = value;
+                Coordinates = point;
+            }
+        }
     }
 }
